A high score saved while the player is not signed in goes straight to the leaderboard request, and nothing keeps it for later, so signing in afterwards does not bring it back. Such a score should reach the leaderboard once sign-in succeeds in the same session, and only the highest one if several are waiting. Saving while signed in, and the result given to the sign-in callback, should stay as they are.

SaveHighScore ends in an unconditional Social.ReportScore with the score, the leaderboard id and staticCallback. It never asks whether Social.localUser is authenticated. Without a signed-in user the platform has no account to credit, so the post most likely fails, and the number exists nowhere in this class afterwards. Authenticate is the moment when the score could be sent, but it only hands the caller's callback to the platform and does nothing of its own on success.

The need is therefore a small link between the two methods. When no user is authenticated, SaveHighScore should put the score aside and return, and a successful Authenticate should send what is waiting. I considered having SaveHighScore start the sign-in itself, but that could raise a login prompt in the middle of play, and callers of a save method do not expect one. Reporting the failure back and leaving callers to retry is also possible, yet every caller would then need the same bookkeeping. The lobby, for one, calls SaveHighScore with just the total high score on iPhone and takes no result.

Take a player who is signed out and saves 1200, then 900, then signs in. Today both numbers go to ReportScore at once and the sign-in sends nothing. With the change neither is posted straight away: 1200 is held, 900 is not greater and leaves it alone, and the successful sign-in posts 1200 once. If the player is already signed in, saving 900 still calls ReportScore with 900 immediately, with the same leaderboard id and callback.

A few edges matter. Zero can be a legitimate score, so the waiting value is a nullable int and not a number with a special meaning. I clear it before calling SaveHighScore again; if the platform reports success while the user still counts as signed out, the score is simply held once more, and a repeated success result does not post it twice. A failed sign-in leaves the waiting score in place for the next attempt. The caller's callback still receives the same success flag, after the waiting score has been handed over, and a null callback is skipped because the wrapper now invokes it itself. The value is static, as staticCallback is, so it does not hang on one particular instance. It lives in memory only, so closing the game before signing in still loses it, and it goes to whichever account signs in next.

A test with a substitute social platform should pin down four things: saving while signed out posts nothing, a successful sign-in posts the highest waiting score exactly once, a failed sign-in posts nothing and keeps the score, and saving while signed in posts at once. It should also check that the sign-in callback gets true and false unchanged. As the held value is static, each test has to start without a leftover score.

@@ -14,8 +14,22 @@
         
     }
 
+    // Highest score saved while nobody is signed in, or null when none is waiting.
+    static int? pendingHighscore;
+
+    /// <summary>
+    /// Signs in the local user. On success, a high score that waited for the sign-in is posted
+    /// before the result goes to the callback.
+    /// </summary>
     public void Authenticate(System.Action<bool> callback) {
-        Social.localUser.Authenticate (callback);
+        Social.localUser.Authenticate ((bool success) => {
+            if (success) {
+                SubmitPendingHighScore ();
+            }
+            if (null != callback) {
+                callback (success);
+            }
+        });
 
     }
 	/// <summary>
@@ -103,7 +117,31 @@
 			};
 			
 		}
+		// There is no account to post to yet, so the score waits for Authenticate.
+		if (!Social.localUser.authenticated) {
+			HoldHighScore (newHighscore);
+			return;
+		}
 		Social.ReportScore(newHighscore, LeaderboardID,staticCallback);
     }
 
+    // Keeps only the highest of the waiting scores.
+    void HoldHighScore (int newHighscore)
+    {
+        if (pendingHighscore == null || newHighscore > pendingHighscore.Value) {
+            pendingHighscore = newHighscore;
+        }
+    }
+
+    void SubmitPendingHighScore ()
+    {
+        if (pendingHighscore == null) {
+            return;
+        }
+        // Cleared first, so that SaveHighScore can hold it again if the user is still signed out.
+        int score = pendingHighscore.Value;
+        pendingHighscore = null;
+        SaveHighScore (score);
+    }
+
 }
